The gateway daisy chain check misses chains that are too long. As soon as it meets a device that is neither a gateway nor a LAN cloud, it gives up on the rest of the ethernet run, so an oversized chain beyond that device passes silently. It also reports only the first oversized chain when LAN clouds separate several, and its error points at every product on the run, which hides the gateways at fault. Every unbroken chain of more than 20 gateways should get its own error, naming only the gateways in that chain. The limit, wording and severity should stay the same.

The audit walks the products of an ethernet run and keeps one integer, nodeChainCount. A gateway raises it, a LAN cloud sets it back to zero unless it is already over 20, and any other known product breaks out of the loop. After the loop, a single comparison decides whether the run gets a message. So one number and one check at the end have to speak for a run that can hold several separate chains.

The main fault is the break at any other device. The comment there says it ends the chain, and that is a sensible rule: a different device between two gateways interrupts the daisy chain. But the break ends the walk, not just the chain. Whatever count stands at that moment is the one that gets judged, and everything further along the run is never looked at.

Take a run made of one other known device followed by 21 gateways. Under the present lines the first product hits the final else, the loop ends with nodeChainCount at 0, and there is no message. If the products came in the opposite order, the same wiring would count to 21 before the break and would be flagged. The result depends on which end the walk starts from, and that has nothing to do with whether the installation is valid.

The LAN cloud branch has a milder version of the same problem. With 21 gateways, a LAN cloud and then 25 gateways, the count is 21 at the cloud, the loop breaks to preserve it, and one message comes out. The second chain of 25 is just as wrong, but it only shows up after someone fixes the first and runs the audit again. The break exists only because a single counter cannot remember an earlier violation while it counts a new one.

The third weakness is what the message carries. It is built from Edge.GetRunProducts(nodeRun) for the whole run, so in that last example it lists the 46 gateways and probably the cloud too. Someone following the error cannot tell which stretch is over the limit. Once a run can yield more than one message this stops being merely awkward: two errors with the same text and the same product list would look like a duplicate.

All three come from keeping a number where the gateways themselves are needed. I replace the counter with a list holding the gateways of the current stretch. A gateway is appended to it. Any other known product, LAN cloud or not, closes the stretch: it is checked, reported if it is too long, and a fresh list begins. The last stretch has no product after it to close it, so it needs the same check once the loop is done.

The smaller repair would be to swap the final break for a reset to zero. That fixes the device that comes first, but it brings a new miss: 21 gateways followed by another device and then 3 gateways would end with a count of 3 and lose the error it gets today. Guarding that reset the way the cloud branch does would avoid the regression, yet it would still stop at the first violation and still have no idea which gateways belong to it. Collecting the stretch handles all of it with less branching, because the cloud and the other device now do exactly the same thing.

Since the check happens in two spots, inside the loop and after it, I put it in a small private helper, AddMessageIfOverLimit, so that the limit and the message are written once. It must start a new list after each close instead of clearing the old one, because the list is handed to the AuditMessage. Clearing it could empty the products of an error that has already been reported, if the message keeps the reference, which it probably does.

Some details have to survive. The present code asks IsLANCloud before IsGateway, so a product that answers yes to both counts as a cloud; the new condition therefore requires a gateway that is not a LAN cloud. A product with no matching definition is still passed over: it neither joins a stretch nor ends one, so 11 gateways, an unknown product and 10 more gateways still make 21 and still raise an error. The comparison stays strict, with 20 passing and 21 failing, and the message text, the description and the Error type are unchanged.

With the new lines, the run of one other device and 21 gateways closes an empty stretch at the device, which is harmless, then gathers 21 and reports them after the loop: one error with 21 products. The run of 21, a cloud and 25 gives two errors in run order, the first with 21 products and the second with 25. A run of 12, a cloud and 12 closes two stretches of 12 and reports nothing, just as it does now.

Callers will notice two differences beyond the newly found chains: a run may produce several messages, and each message holds only the gateways of its own stretch. Some comments stop being true as a result. The one above unique_runs promises at most one message per run, and the header says the walk stops at any other known product. Both need rewording. Skipping edges that were already walked still matters, since it keeps a run from being walked again and its stretches from being reported twice.

Tests should pin the two examples above, including the product lists and not just the number of messages. I would also cover another device between 21 and 3 gateways, which must keep its single error, and another device between two groups of 12, which must stay silent. A stretch of exactly 20 beside one of 21 confirms the boundary, and an undefined product in the middle of a long stretch confirms that it does not split the chain.

@@ -1,8 +1,9 @@
 /*
  * Flags ethernet runs on which more than 20 gateway products sit in one unbroken stretch. Logic
  * finds the CAT5 ethernet wire definition and takes each ethernet edge not already covered by an
- * earlier run. It walks that edge's full run with Edge.GetNodeRun and counts gateways in run
- * order, restarting the count at each LAN cloud and stopping at any other known product.
+ * earlier run. It walks that edge's full run with Edge.GetNodeRun and gathers gateways in run
+ * order into stretches, each ended by a LAN cloud or any other known product. Every stretch that
+ * is too long gets its own message.
  * PerformAudit calls the base method, runs Logic on the stored inputs and then adds metadata to
  * the resulting messages.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// This audit checks that no more than 20 nECYs
     /// are daisy chained together with ethernet.
+    /// A LAN cloud or any other known device between two nECYs
+    /// ends one daisy chain and lets the next one begin.
     /// </summary>
     public class NecyDaisyChainLimitAudit : Audit
     {
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException when either input is null, and returns no messages when no
-        /// CAT5 ethernet wire definition exists.
+        /// CAT5 ethernet wire definition exists. Otherwise returns one message for each unbroken
+        /// stretch of over 20 gateways, holding only the gateways of that stretch. A single run
+        /// can therefore give several messages.
         /// </summary>
         internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections)
         {
@@ -66,7 +71,7 @@
             }
 
             // Holds the IDs of every edge already walked. A run reached again through another of
-            // its edges is skipped, so each run gives at most one message.
+            // its edges is skipped, so no stretch is reported twice.
             var unique_runs = new List<Guid>();
             foreach (var node in connections.Where(x => x.WireDefinition == ethernetWireType.ID))
             {
@@ -76,47 +81,52 @@
                 }
                 var nodeRun = Edge.GetNodeRun(node, connections, false);
                 unique_runs.AddRange(nodeRun.Select(x => x.ID));
-                var nodeChainCount = 0;
+                // The gateways met since the last product that ended a stretch.
+                var stretch = new List<Entity>();
                 foreach (var insert in Edge.GetRunProducts(nodeRun))
                 {
-                    // Products with no matching definition are passed over without changing the
-                    // count or ending the walk.
+                    // Products with no matching definition are passed over without joining or
+                    // ending the stretch.
                     ProductInformation product = productDefinitions.Where(x => x.ID == insert.ProductID).FirstOrDefault();
-                    if (product != null)
+                    if (product == null)
                     {
-                        if (product.IsLANCloud())
-                        {
-                            // A stretch already over 20 is kept by breaking here; otherwise the
-                            // count restarts. For example, 12 gateways, a LAN cloud and 12 more
-                            // gateways end with a count of 12, not 24.
-                            if (nodeChainCount > 20)
-                            {
-                                break;
-                            }
-                            nodeChainCount = 0;
-                        } else if (product.IsGateway())
-                        {
-                            nodeChainCount++;
-                        } else
-                        {
-                            //end the chain at any other device
-                            break;
-                        }
+                        continue;
                     }
+
+                    if (product.IsGateway() && !product.IsLANCloud())
+                    {
+                        stretch.Add((Entity)insert);
+                        continue;
+                    }
+
+                    // A LAN cloud or any other device ends the stretch, but not the walk. For
+                    // example, 12 gateways, a LAN cloud and 12 more gateways are two stretches
+                    // of 12, not one of 24.
+                    AddMessageIfOverLimit(messages, stretch);
+                    stretch = new List<Entity>();
                 }
-                // Strict limit: 20 gateways pass, 21 alert. A longer stretch before a LAN cloud
-                // ends the walk there, so it is flagged too.
-                if (nodeChainCount > 20) {
-                    // The message lists every product on the run, not only the gateways in the
-                    // long stretch.
-                    var msg = new AuditMessage($"Cannot have over 20 nECYs connected together with ethernet", Edge.GetRunProducts(nodeRun).Select(x => (Entity)x).ToList());
-                    msg.Type = AuditMessage.MessageType.Error;
-                    msg.Description = $"Over 20 nECYs daisy-chained";
-                    messages.Add(msg);
-                }
+                // The last stretch has no product after it to end it.
+                AddMessageIfOverLimit(messages, stretch);
             }        
             return messages;
         }
 
+        /// <summary>
+        /// Adds an error holding the given gateways when they form too long a stretch. The message
+        /// takes over the list, so the caller must not change it afterwards.
+        /// </summary>
+        private static void AddMessageIfOverLimit(List<AuditMessage> messages, List<Entity> stretch)
+        {
+            // Strict limit: 20 gateways pass, 21 alert.
+            if (stretch.Count <= 20)
+            {
+                return;
+            }
+
+            var msg = new AuditMessage($"Cannot have over 20 nECYs connected together with ethernet", stretch);
+            msg.Type = AuditMessage.MessageType.Error;
+            msg.Description = $"Over 20 nECYs daisy-chained";
+            messages.Add(msg);
+        }
     }
 }
